GetCodePage only recognises the exact spellings held in its name table. Any other spelling of a charset that the class supports quietly comes back as 65001, so text in that charset is treated as the wrong one. Please make it also accept the common alternative names: iso8859-1 to iso8859-9 and iso8859-15, latin1 to latin5 and latin9, sjis, x-sjis, windows-31j, gbk and x-euc-jp. It should also accept a supported code page number after cp, x-cp, ms or windows-. Letter case should not matter. Names that resolve today, unknown names, null and GetName must behave as before.

GetCodePage does a single lookup. If s_nameToCodePage contains the name it returns the paired number, and otherwise it returns s_defaultCodePage, which is 65001. The comparison ignores case, but apart from that the spelling has to be the one in the table. Nothing tells the caller whether 65001 is a real answer or a shrug.

That matters because charset labels come in several spellings. The end of the name table pairs one resource text, 28964, with 51932. Both cp51932 and x-euc-jp are in common use for that code page, and a single entry can match at most one of them. The comment on s_nameToCodePage says that 949 has two names, so the idea of more than one spelling per code page is already there. It just stops at that one case.

The effect is a silent wrong answer. A caller that asks for the code page of a Japanese label and gets 65001 probably goes on to encode or decode with it, and the result is damaged text with no exception to point at the cause. The fallback is reasonable for a name nobody knows, but a poor response to a known charset under another common label.

I can see two groups of missing spellings. The first is irregular: latin1, sjis, gbk and the iso8859 forms without the first hyphen have to be listed one by one. The second is regular: a short prefix followed by the code page number itself. Listing every combination of prefix and number would give a long table that has to grow with each new code page, so I prefer to read the number out of the name and check it.

The obvious alternative is to add the extra spellings to s_nameToCodePage directly. I don't want that. The table is filled by a collection initializer from ResourceText strings, and an initializer calls Add, which throws on a repeated key. If one of my literals happened to equal a resource text ignoring case, the static constructor would fail and the whole class with it. A separate dictionary, s_aliasToCodePage, can overlap with the first one harmlessly, because it is consulted only after a miss.

Asking Encoding.GetEncoding to resolve the leftovers is another option, but it ties the answer to whichever encodings the runtime has available, and it can return code pages that this class has no name for. A short explicit list gives the same result everywhere and is easy to review.

So the miss branch of GetCodePage hands the name to a private helper, GetAlternateCodePage. It tries the alias dictionary first, then the prefixes cp, x-cp, ms and windows-. What follows the prefix must parse as plain digits, and the number must be a key of s_codePageToName. If none of that works, the helper returns s_defaultCodePage as before. Since the table lookup still comes first and its hit path is untouched, no name that resolves today can change its answer.

Take cp51932 in detail. At present, unless text 28964 happens to be that very spelling, ContainsKey is false and the method returns 65001. With the helper, the alias dictionary has no such key, the cp prefix matches, 51932 parses, and s_codePageToName ends with an entry for 51932, so the result is 51932. The label x-euc-jp reaches the same number through the alias dictionary, and X-EUC-JP does too, because that dictionary uses the same case-insensitive comparer as the name table.

The check against s_codePageToName is what keeps the numeric rule honest. Without it, cp7 would return 7, a value that GetName could only answer with the default name. With it, cp7 still gives 65001, provided that 7 is not a key there, which I take to be so. One consequence is worth knowing: cp50220 gives 50220, and by the comment on that table its name is shared with 50222, so a round trip through GetName can still land on 50222. That is an existing property of the tables and I leave it alone.

Malformed numbers need care. NumberStyles.None rejects signs and blanks, so cp-1252 and "cp 1252" fall through to 65001. A bare cp leaves an empty remainder, and a number too large for an int also makes TryParse return false rather than throw. Leading zeros are accepted, which seems harmless. A null name still fails in the first ContainsKey with ArgumentNullException, before the helper is reached. Parsing with the invariant culture needs System.Globalization, so that import comes in as well.

I leave utf8 out of the aliases on purpose: it should give 65001, and the fallback gives that already. The alias to double-check is latin5, which is ISO 8859-9 and therefore 28599, not 28595. The comments need to follow too. The header says the fallback applies as soon as the key is absent, and the remark in GetCodePage says any unmatched name returns 65001; both become wrong. The comment above s_codePageToName should mention that its keys now decide which numbered names are accepted.

A test should pin one alias from each family, such as latin1 to 28591, iso8859-15 to 28605 and sjis to 932, plus one mixed-case spelling. It should check each of the four prefixes with a supported number, and that an unsupported number, a bare prefix, an empty string and a nonsense name all return 65001. It should confirm that null still throws ArgumentNullException. Finally, feeding the result of GetName(51932) back into GetCodePage should give 51932, which shows that the table's own names still come first.

@@ -1,12 +1,14 @@
 /*
  * Translates between charset names and numeric code pages in both directions, using two
  * dictionaries built once in the static constructor from ResourceText strings. GetCodePage looks
- * up a name regardless of letter case, and GetName looks up a code page. Either one falls back to
- * code page 65001 and its paired name when the key is absent. The two tables are written out
+ * up a name regardless of letter case, then tries it as an alias or a numbered name such as
+ * cp1252, and GetName looks up a code page. Either one falls back to code page 65001 and its
+ * paired name when nothing matches. The two tables are written out
  * separately and are not exact inverses, so a round trip can change the value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EASendMail
 {
@@ -22,6 +24,14 @@
         /// </summary>
         private static readonly Dictionary<string, int> s_nameToCodePage;
         /// <summary>
+        /// Further spellings, consulted only when s_nameToCodePage lacks the name.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_aliasToCodePage;
+        /// <summary>
+        /// Prefixes that may stand before a code page number in a name.
+        /// </summary>
+        private static readonly string[] s_numberPrefixes;
+        /// <summary>
         /// Holds one name per code page. For 949 it keeps only the 19356 name, and 50220 shares the
         /// name used for 50222.
         /// </summary>
@@ -46,13 +56,38 @@
 
         public static int GetCodePage(string name)
         {
-            // A null name makes ContainsKey throw ArgumentNullException. Any other unmatched name
-            // returns 65001.
+            // A null name makes ContainsKey throw ArgumentNullException. A name missing from this
+            // table may still be an alias or a numbered name; any other one returns 65001.
             if (!s_nameToCodePage.ContainsKey(name))
             {
-                return s_defaultCodePage;
+                return GetAlternateCodePage(name);
             }
             return s_nameToCodePage[name];
+        }
+
+        private static int GetAlternateCodePage(string name)
+        {
+            if (s_aliasToCodePage.ContainsKey(name))
+            {
+                return s_aliasToCodePage[name];
+            }
+            foreach (string prefix in s_numberPrefixes)
+            {
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // NumberStyles.None admits digits only. A number that GetName would not know is
+                // not returned, so such a name still gives 65001.
+                int codePage;
+                if (int.TryParse(name.Substring(prefix.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out codePage)
+                    && s_codePageToName.ContainsKey(codePage))
+                {
+                    return codePage;
+                }
+            }
+            return s_defaultCodePage;
         }
 
         static CharsetTable()
@@ -109,8 +144,9 @@
                 { ResourceText.Get(28964), 51932 }
             };
 
-            // This table is built by hand rather than derived from the first one, so an entry
-            // added to either table must also be added to the other to keep lookups symmetric.
+            // Numbered names are accepted only for the code pages listed here. This table is built
+            // by hand rather than derived from the first one, so an entry added to either table
+            // must also be added to the other to keep lookups symmetric.
             s_codePageToName = new Dictionary<int, string>
             {
                 { 20106, ResourceText.Get(23268) },
@@ -160,6 +196,34 @@
                 { 51932, ResourceText.Get(28964) }
             };
 
+            // Aliases only lead from a name to a code page; GetName never returns one. They are
+            // kept apart from the first table so that an overlap with its names cannot throw.
+            s_aliasToCodePage = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "iso8859-1", 28591 },
+                { "iso8859-2", 28592 },
+                { "iso8859-3", 28593 },
+                { "iso8859-4", 28594 },
+                { "iso8859-5", 28595 },
+                { "iso8859-6", 28596 },
+                { "iso8859-7", 28597 },
+                { "iso8859-8", 28598 },
+                { "iso8859-9", 28599 },
+                { "iso8859-15", 28605 },
+                { "latin1", 28591 },
+                { "latin2", 28592 },
+                { "latin3", 28593 },
+                { "latin4", 28594 },
+                { "latin5", 28599 },
+                { "latin9", 28605 },
+                { "sjis", 932 },
+                { "x-sjis", 932 },
+                { "windows-31j", 932 },
+                { "gbk", 936 },
+                { "x-euc-jp", 51932 }
+            };
+            s_numberPrefixes = new string[] { "cp", "x-cp", "ms", "windows-" };
+
             // The default name uses the same resource key that both tables pair with 65001, so the
             // fallback pair agrees with the tables.
             s_defaultCodePage = 65001;
